A show2 row can return the wrong animation or expression text if the table is reloaded between fetching the row and first reading those properties. Until then the text is still pending, and it is looked up in whatever data is loaded at that moment, not the data the row came from. The result can be unrelated text or a failed read, while the row's other fields stay correct. A row that a caller already holds should keep giving its own animation and expression after a reload. Empty values and reading only on first access should stay as they are.

A decoded row is not complete. ReadRow copies most fields out of the buffer, but for animation and expression it stores only an integer, and the text is fetched when the property is first used. At that point the getter takes ConfigManager.baAll and sets its position to stringDataOffset plus the stored integer. Neither of those two values belongs to the row. Both describe whichever load is current when the getter runs, while the stored integer only makes sense against the load that was current when ReadRow ran.

The two moments can be far apart. ConfigManager calls both Clear and FillBinary on this class, so a reload is something the program provides for, and the file's header comment says FillBinary is what establishes the string block offset. The task UI gets a list of rows from GetShowTwoByGroupId, and any such row can outlive the load it came from. Its groupid, name and content are already real values and stay right. Only the two deferred strings are exposed, which makes the fault awkward to notice: most of the row looks healthy.

Take a row whose m_animation_ba_pos is 120, decoded while the string block starts at 8. Read straight away, the text comes from position 128, which is correct. Now suppose the data is reloaded first and the new string block starts at 40. The present getter seeks to 160 in the new buffer and returns whatever Read_string makes of the bytes there. It then sets the marker to -2, so the wrong text is cached for the life of the row. With the row keeping its own source, the same access seeks to 128 in the buffer it was decoded from and returns the intended string.

So the cause is a relative offset stored without its base. I want the row to carry the base too: the ByteArray that ReadRow is using and the value of stringDataOffset at that moment. Both are at hand in ReadRow, next to where the id is assigned. The offset alone is not enough, because the reload probably brings a new buffer object, and the old position in new bytes is just as wrong as the new position.

The obvious alternative is to read both strings inside ReadRow and drop the markers. That also cures the fault, but every decoded row then pays for two string reads it may never need, and the deferral is clearly deliberate. Another option is to resolve pending strings when the table is cleared. That depends on the old buffer still being in place at that moment, and it does nothing if a reload happens without a clear. Binding the row to its source depends on neither.

The two getters contain the same branch twice, differing only in the field names. Since the rule about which buffer to use has to be identical for both, I put it in one private method that takes the marker value and returns the text. The getters keep their own check against -2 and still set the marker afterwards, so each string is read at most once. A marker of -1 still gives an empty string without touching any buffer. The header and the marker comment name the old source, so they need to change with the code.

There is a cost: a row keeps its buffer reachable for as long as something holds the row. For rows of the current load that buffer is presumably alive anyway, and for an older row it is exactly what the pending text needs. One assumption remains to be checked: that a reload creates a fresh ByteArray and does not refill the existing one in place. If it refills, the row's reference would see the new bytes as well.

A test should decode a row, load a second table whose string block starts elsewhere and holds different text, and only then read animation and expression, expecting the first table's strings. It should read them in both orders, since each read moves the buffer position. A row with -1 markers should give empty strings after the same reload, and a string read before the reload should come back unchanged afterwards.

@@ -3,7 +3,8 @@
  * FillBinary reads the header into an ID index, per-row data positions and the string and row-data
  * block offsets; Get, CacheAll and GetShowTwoByGroupId use these to decode rows through ReadRow
  * and keep them in arrData. After decoding, animation and expression hold only string-block
- * offsets. They read their text from ConfigManager.baAll on first access and cache it in the row.
+ * offsets. They read their text on first access, from the buffer the row was decoded from, and
+ * cache it in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 		private string m_animation = null;
 		/// <summary>
 		/// Both lazy strings use the same marker scheme: -2 means resolved, -1 means empty, and any
-		/// other value is an offset added to stringDataOffset.
+		/// other value is an offset added to m_string_ba_offset within m_string_ba.
 		/// </summary>
 		private int m_animation_ba_pos = -2;
 		private string m_expression = null;
 		private int m_expression_ba_pos = -2;
+		/// <summary>
+		/// The buffer this row was decoded from and the start of its string block. Kept per row
+		/// because the table can be reloaded while a caller still holds the row.
+		/// </summary>
+		private ByteArray m_string_ba;
+		private int m_string_ba_offset = -1;
 		private string m_name = null;
 		private int m_side = 0;
 		private string m_content = null;
@@ -79,16 +86,7 @@
 				// calls return the cached string without touching the buffer.
 				if (m_animation_ba_pos != -2)
 				{
-					if (m_animation_ba_pos == -1)
-					{
-						m_animation = "";
-					}
-					else
-					{
-						ByteArray baAll = ConfigManager.baAll;
-						baAll.position = stringDataOffset + m_animation_ba_pos;
-						m_animation = baAll.Read_string();
-					}
+					m_animation = ReadLazyString(m_animation_ba_pos);
 					m_animation_ba_pos = -2;
 				}
 				return m_animation;
@@ -100,20 +98,21 @@
 			{
 				if (m_expression_ba_pos != -2)
 				{
-					if (m_expression_ba_pos == -1)
-					{
-						m_expression = "";
-					}
-					else
-					{
-						ByteArray baAll = ConfigManager.baAll;
-						baAll.position = stringDataOffset + m_expression_ba_pos;
-						m_expression = baAll.Read_string();
-					}
+					m_expression = ReadLazyString(m_expression_ba_pos);
 					m_expression_ba_pos = -2;
 				}
 				return m_expression;
 			}
+		}
+		private string ReadLazyString(int ba_pos)
+		{
+			if (ba_pos == -1)
+			{
+				return "";
+			}
+			// Not ConfigManager.baAll: that may belong to a later load than this row.
+			m_string_ba.position = m_string_ba_offset + ba_pos;
+			return m_string_ba.Read_string();
 		}
 		public string name
 		{
@@ -225,6 +224,9 @@
 			baAll.position = tableDataOffset + dataPosition;
 			Cfgshow2 cfgshow = (arrData[rowIndex] = new Cfgshow2());
 			cfgshow.m_id = id;
+			// The lazy strings are resolved against this pair, whatever is loaded by then.
+			cfgshow.m_string_ba = baAll;
+			cfgshow.m_string_ba_offset = stringDataOffset;
 			cfgshow.m_groupid = baAll.Read_int();
 			cfgshow.m_taskname = baAll.Read_localize();
 			cfgshow.m_npcid = baAll.Read_int();
